The access settings record keeps the add and del values a device reports for six kinds of data: roster, door parameters, controller parameters, door groups, time slots and holidays. It gives no way to ask whether a device is up to date for one of them. Anyone who wants to know must pick the right two numbered fields by hand, and a wrong pair still compiles and gives a believable answer. For a loaded record, let callers ask, per kind of data, whether both reported values equal the server-side ones. Stored columns must stay as they are.

The record holds twelve plain integers, B003026 to B003037, for what the device has reported, and the constructor comment says outright that any comparison with server-side values is left to the caller. The names carry no meaning, so the only guide to which add value belongs with which del value is the comment and label on each property. For the roster the pair is B003026 and B003032, for holidays it is B003031 and B003037. In every case the two halves sit six numbers apart.

That distance is the actual weakness. All twelve fields are of type int, so the compiler accepts any two of them side by side. Take a record with B003026 at 12, B003032 at 3 and B003033 at 4, and a server that now stands at add 12 and del 4 for the roster. A caller who picks B003033 by mistake, which is the door parameter del value, sees 12 equal to 12 and 4 equal to 4 and concludes that the roster is up to date. The device has in fact reported only 3, so a deletion could be left unsent.

I want the pairing written down once, next to the fields it concerns. A method IsSynced takes the kind of data and the two server-side values, and returns true only when both reported values match. For the record above, asking about DataKind.Roster with 12 and 4 compares B003026 with 12 and B003032 with 4 and gives false. With 12 and 3 it gives true. The caller names the kind and no longer touches the numbers.

Six separate methods would also do, but they would repeat the same comparison and the same description six times. One method with a switch over an enum keeps all the pairs in one short table that can be read against the property labels. I nest the enum inside the class, because its members describe only this record's reported fields and a nested name cannot clash with another type in the namespace.

The test is for equality, not for greater or equal. The constructor comment says these values have no ordering or overflow handling, and nothing tells me that a higher number always means newer. A device that reports 13 when the server says 12 is therefore out of step too, which seems the safer answer. A fresh record has zeros everywhere, so it counts as synced only when the server-side values are also 0 and 0.

An undefined kind needs a decision. Returning false would hide a programming mistake behind what looks like a device that never catches up, so the method throws ArgumentOutOfRangeException, which is why the System namespace has to be imported. I start the enum at 1 for the same reason: a kind that was never set is 0 and throws instead of silently meaning the roster.

The record is queried as an entity and its table is also joined in hand-written SQL, so I must not disturb the columns. A method and a nested enum are not properties, so they add nothing to map, and no existing property changes its name or type. The price is that IsSynced belongs on a loaded object: a database query provider probably cannot translate it inside a filter. One existing caller loads the row with FirstOrDefault and allows for null, and anyone using the new method after such a lookup needs the same care.

The constructor comment becomes false as it stands, since part of the comparison now lives here. I reword it to say that IsSynced checks equality only, and that B003038 and B003039, the roster authorisation values, remain the caller's to compare. A test should give all twelve fields different values and check each kind three ways: both values matching, only add differing, only del differing. Distinct values matter, because they expose a crossed pair. One more case should pass a kind of 0 and expect the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace SELVOLIN.MSS.Entity.Device
@@ -8,6 +9,25 @@
     public class B003 : EntityBase
     {
         /// <summary>
+        /// 设备传回add/del值的数据类别
+        /// </summary>
+        public enum DataKind
+        {
+            /// <summary>名单</summary>
+            Roster = 1,
+            /// <summary>门禁参数</summary>
+            DoorParameter,
+            /// <summary>控制器参数</summary>
+            ControllerParameter,
+            /// <summary>门禁机组</summary>
+            DoorGroup,
+            /// <summary>时间段</summary>
+            TimeSlot,
+            /// <summary>假期</summary>
+            Holiday
+        }
+
+        /// <summary>
         /// 设备ID
         /// </summary>
         [Display(Name = "设备ID")]
@@ -235,6 +255,33 @@
         /// </summary>
         [Display(Name = "设备传回的假期del值")]
         public int B003037 { get; set; }
+
+        /// <summary>
+        /// 设备传回的add值和del值是否都与服务端一致
+        /// </summary>
+        /// <param name="kind">数据类别</param>
+        /// <param name="add">服务端add值</param>
+        /// <param name="del">服务端del值</param>
+        public bool IsSynced(DataKind kind, int add, int del)
+        {
+            switch (kind)
+            {
+                case DataKind.Roster:
+                    return B003026 == add && B003032 == del;
+                case DataKind.DoorParameter:
+                    return B003027 == add && B003033 == del;
+                case DataKind.ControllerParameter:
+                    return B003028 == add && B003034 == del;
+                case DataKind.DoorGroup:
+                    return B003029 == add && B003035 == del;
+                case DataKind.TimeSlot:
+                    return B003030 == add && B003036 == del;
+                case DataKind.Holiday:
+                    return B003031 == add && B003037 == del;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
 
         /// <summary>
         /// 名单授权增加add值
@@ -259,8 +306,9 @@
         /// B003026 to B003037 hold the add and del values the device reports for each data kind:
         /// roster, door parameters, controller parameters, door groups, time slots and holidays.
         /// B003038 and B003039 hold the add and del values for roster authorisation. These are
-        /// plain ints with no ordering or overflow handling here, so any comparison against
-        /// server-side values is done by the caller. The three timestamps B003020 to B003022 and
+        /// plain ints with no ordering or overflow handling here. IsSynced only checks a reported
+        /// pair for equality with the server-side values passed in; B003038 and B003039 are left
+        /// for the caller to compare. The three timestamps B003020 to B003022 and
         /// the scheduled transfer time B003017 are strings whose format is set elsewhere. The sync
         /// time B003006 is in minutes, as its label says. No unit is shown for the connection
         /// intervals B003014 to B003016.
